Selection on the chart is tied to a single mouse click. Every click that reaches the chart changes the selection, and an application cannot choose another gesture or turn this off without also losing the MouseClick event. Charts that use a click for their own purpose, such as opening a detail view, need a choice. Let the application, in code or in the designer, pick which mouse action selects: click, double click, button down, button up, or none. A single click must stay the default, and all mouse events must fire as they do today.

OnMouseClick does two jobs at present. It first calls Selection.HandleClick with the event arguments, and only then looks at mouseClickHandler and raises the event. The first step has no condition in front of it, so every call to OnMouseClick goes through the selection, whatever the application intends to do with a click. Nothing in the method lets a user of the control say otherwise.

The other gestures have the opposite limitation. OnMouseDoubleClick, OnMouseDown and OnMouseUp only raise their events, each behind a null check and an AllowEvents check. None of them touches the selection. So an application that wants a double click to select, and a single click to mean something else, has nothing to switch on.

The existing ways around this do not work well. A derived chart can override OnMouseClick and leave out the base call, but then the MouseClick event is lost as well, because the same method raises it. Setting AllowEvents to false goes wrong the other way: it silences the event, while the selection step has already run above that check. Subscribing to MouseClick comes too late, since the handler is called after the selection has been dealt with.

I considered a plain boolean that switches click selection off. It solves half of the need: the chart stops reacting to a click, but an application that wants a double click to select still has to drive the selection itself. The four methods all receive a HitTestEventArgs, which is exactly what Selection.HandleClick takes, so offering the choice of gesture costs little more than offering the switch.

Another possibility is a flag on the event arguments that lets a MouseClick handler veto the selection. That would need the event to run before the selection, and this would reverse the order in OnMouseClick. Handlers that read the selection inside MouseClick probably rely on it being up to date by then, so I leave the order alone and keep the decision on the chart.

The choice becomes a public enum, SelectionMouseTrigger, with Click, DoubleClick, MouseDown, MouseUp and None, and a SelectionTrigger property on the chart. Click has the value zero, so the backing field holds today's behaviour without any initialiser, whichever constructor runs. None gets the value 4. It is less common for None to be non-zero, but a zero None would make an unset field mean no selection, which is the wrong default here.

A small private method, ApplySelectionTrigger, holds the one comparison: if the configured trigger equals the gesture being processed, it calls Selection.HandleClick. Each of the four methods names its own gesture in a single call. No method passes None, so that value simply never matches. A flags enum would allow several gestures together, but a click and its button down belong to one user action, and combining them would handle that action twice.

Take a chart with a MouseClick handler and one single click on a legend item. Under the present lines HandleClick runs once and then the handler runs. With SelectionTrigger left at Click the new lines give the same two steps in the same order. With DoubleClick set, the comparison in OnMouseClick is false, so HandleClick is skipped and the handler still runs with the same arguments. When OnMouseDoubleClick is reached, HandleClick runs once, ahead of any MouseDoubleClick handler.

A second example is AllowEvents set to false and SelectionTrigger set to MouseDown. Today a button press in that state does nothing in OnMouseDown, and the later click still goes through the selection. With the new lines OnMouseDown calls HandleClick first, and no MouseDown handler runs because of the check further down. The click then leaves the selection alone. I put the call at the top of each method on purpose, so that selection stays independent of AllowEvents for every gesture, just as it is for a click.

The gestures differ in ways worth knowing. Windows Forms sends two button-down and two button-up messages for a double click, so with MouseDown or MouseUp a double click goes through HandleClick twice. If HandleClick toggles an item under some modifier key, the second pass would undo the first; that still has to be checked. I do not try to swallow the repeat, because two quick presses are two presses, and the default is not affected. The remarks on the two enum members mention it.

The setter rejects values outside the enum with InvalidEnumArgumentException, the usual Windows Forms convention. Casting 7 to the enum and assigning it throws, and the property keeps its previous value. Without the check, such a value would match no gesture and behave like None, which would look like a broken selection rather than a wrong assignment. Assigning a valid value only stores it: the current selection is not cleared and no event is raised.

For the designer, the property carries a category, a description and a default value of Click, so forms that never touch it should get no extra line in their generated code. I do not add the setting to any saved chart format. A chart restored from saved data therefore probably comes back with Click unless the application sets the property again. That is the safer side, since existing files keep their meaning, and storing the setting can be decided separately.

Derived classes are the other group to think about. Today an override of OnMouseClick that skips the base call also skips selection. The same now holds for OnMouseDoubleClick, OnMouseDown and OnMouseUp, but only when the matching trigger is chosen, so existing overrides see no difference at the default. I state this dependency in the remarks of each method, so that someone who overrides one of them knows that the base call matters for more than the event.

Tests should pin down the default first: SelectionTrigger reads Click, and a click changes the selection before MouseClick handlers run. Then, for each other value, only the chosen gesture should reach the selection, while MouseClick is still raised in every case. One test belongs to None, one to AllowEvents being false with a non-default trigger, and one to the invalid value, including that the earlier setting survives. The existing interaction test that subscribes to MouseClick should pass as it is.

@@ -21,6 +21,38 @@
 
 namespace DravoTec.WinForms
 {
+	/// <summary>
+	/// Specifies which mouse action on a chart object drives the built-in selection.
+	/// </summary>
+	/// <seealso cref="Chart.SelectionTrigger"/>
+	public enum SelectionMouseTrigger
+	{
+		/// <summary>
+		/// The selection follows a mouse click. This is the default.
+		/// </summary>
+		Click = 0,
+
+		/// <summary>
+		/// The selection follows a mouse double click. A single click leaves it unchanged.
+		/// </summary>
+		DoubleClick = 1,
+
+		/// <summary>
+		/// The selection follows a mouse button being pressed. A double click counts as two presses.
+		/// </summary>
+		MouseDown = 2,
+
+		/// <summary>
+		/// The selection follows a mouse button being released. A double click counts as two releases.
+		/// </summary>
+		MouseUp = 3,
+
+		/// <summary>
+		/// Mouse clicks and button presses do not drive the selection.
+		/// </summary>
+		None = 4
+	}
+
 	public partial class Chart : Control, IPropertyManagerContainer, IFrameClient, IAdornmentHost, IContainerX, IDualData, IDataAmbient, IAmbient, IFrameAmbient, IDisplayAmbient, IStringAmbient, ILinkHost, IPaintDCHost, IPersistable, IItemSelectionProvider, IToolTipSelectionProvider, IListSource, IDataFieldContainer, IReversibleOperationProvider, ISerializable, ISupportInitialize, IChartComponent
 	{
 		/// <summary>
@@ -227,6 +259,33 @@
 			}
 		}
 
+		private SelectionMouseTrigger selectionTrigger;
+
+		/// <summary>
+		/// Gets or sets the mouse action that drives the built-in selection. Mouse events are fired regardless of this setting.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value does not alter the current selection.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of SelectionMouseTrigger.</exception>
+		/// <seealso cref="SelectionMouseTrigger"/>
+		[Category("Behavior")]
+		[DefaultValue(SelectionMouseTrigger.Click)]
+		[Description("The mouse action that drives the built-in selection.")]
+		public SelectionMouseTrigger SelectionTrigger
+		{
+			get
+			{
+				return selectionTrigger;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(SelectionMouseTrigger), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SelectionMouseTrigger));
+				selectionTrigger = value;
+			}
+		}
+
 		/// <summary>
 		/// Raises the ProcessUrl event.
 		/// </summary>
@@ -239,13 +298,27 @@
 		}
 
 		/// <summary>
+		/// Passes the mouse action to the selection if it is the one chosen by SelectionTrigger.
+		/// </summary>
+		/// <param name="trigger">Mouse action being processed</param>
+		/// <param name="args">Event arguments</param>
+		private void ApplySelectionTrigger(SelectionMouseTrigger trigger, HitTestEventArgs args)
+		{
+            if (selectionTrigger == trigger)
+                Selection.HandleClick(args);
+		}
+
+		/// <summary>
 		/// Fires the MouseClick event.
 		/// </summary>
 		/// <see cref="HitTestEventArgs"/>
 		/// <param name="args">Event arguments</param>
+		/// <remarks>
+		/// Updates the selection first when SelectionTrigger is Click. Overrides should call the base method.
+		/// </remarks>
 		protected internal virtual void OnMouseClick(HitTestEventArgs args)
 		{
-            Selection.HandleClick(args);
+            ApplySelectionTrigger(SelectionMouseTrigger.Click, args);
             if (mouseClickHandler != null)
             {
                 if (!AllowEvents) return;
@@ -258,8 +331,12 @@
 		/// </summary>
 		/// <see cref="HitTestEventArgs"/>
 		/// <param name="args">Event arguments</param>
+		/// <remarks>
+		/// Updates the selection first when SelectionTrigger is DoubleClick. Overrides should call the base method.
+		/// </remarks>
 		protected internal virtual void OnMouseDoubleClick(HitTestEventArgs args)
 		{
+            ApplySelectionTrigger(SelectionMouseTrigger.DoubleClick, args);
             if (mouseDoubleClickHandler != null)
             {
                 if (!AllowEvents) return;
@@ -272,8 +349,12 @@
 		/// </summary>
 		/// <see cref="HitTestEventArgs"/>
 		/// <param name="args">Event arguments</param>
+		/// <remarks>
+		/// Updates the selection first when SelectionTrigger is MouseDown. Overrides should call the base method.
+		/// </remarks>
 		protected internal virtual void OnMouseDown(HitTestEventArgs args)
 		{
+            ApplySelectionTrigger(SelectionMouseTrigger.MouseDown, args);
             if (mouseDownHandler != null)
             {
                 if (!AllowEvents) return;
@@ -286,8 +367,12 @@
 		/// </summary>
 		/// <see cref="HitTestEventArgs"/>
 		/// <param name="args">Event arguments</param>
+		/// <remarks>
+		/// Updates the selection first when SelectionTrigger is MouseUp. Overrides should call the base method.
+		/// </remarks>
 		protected internal virtual void OnMouseUp(HitTestEventArgs args)
 		{
+            ApplySelectionTrigger(SelectionMouseTrigger.MouseUp, args);
             if (mouseUpHandler != null)
             {
                 if (!AllowEvents) return;
